The approve-all and reject-all buttons on the buy-in authorization panel work only once. Tapping one disables it and this class never enables it again, so later requests cannot be handled in bulk, even after the view is entered again or the list is refreshed. Meanwhile the opposite button stays live, so a reject-all can go out right after an approve-all for the same requests.

Sending either bulk decision should block both buttons, and the next refresh of the list, including the one on entering the view, should make both usable again.

Each bulk handler switches off its own button and then calls SendBuyInDecision with user number 0. The comment in the approve handler admits the gap: the button is disabled so repeat taps cannot resend, and nothing here enables it again. The reject handler behaves the same way. The guard against double sending is sound in intent, but it has no end, and it covers only the button that was tapped.

Two faults follow from that. The first is that a bulk button is spent after one use for as long as the panel object lives, unless a subclass happens to revive it. The popup calls Init and then Enter on its panel, so if the same object serves several openings, which is probably the case, the dead button carries over to a new list. The second is that the opposite button remains tappable while the first decision is under way, and two contradictory decisions can be sent for one set of requests.

Take a host who taps approve-all, receives new requests and taps it again. Under the present lines the first tap sends SendBuyInDecision(true, 0) and leaves _approveAllButton.interactable at false; a refresh does not touch it, so the second tap does nothing. Under the new lines the first tap sends the same call with both buttons at false, the refresh puts both back to true, and the second tap sends SendBuyInDecision(true, 0) once more.

Now take approve-all followed at once by reject-all. Today _rejectAllButton is still interactable after the first tap, so SendBuyInDecision(true, 0) is followed by SendBuyInDecision(false, 0). With the new behaviour the reject button is already off when the second tap lands, so only the approval goes out. The arguments of the call that is sent do not change, which matters because the subclasses implement SendBuyInDecision and must receive what they receive now.

The natural point to release the buttons is RefreshBuyInData. The class comment says that entering the view reloads from post 0, and both the ring and the tour panel call RefreshBuyInData themselves, probably once a decision has been answered. Releasing only on entry would fix reopening but leave the buttons dead while the panel stays open and fresh requests arrive. Releasing straight after the send would defeat the guard, since the answer has most likely not come back by then.

The position inside RefreshBuyInData matters too. The method returns early when _scroll.Data is null, and a release placed below that check would be skipped in exactly that case, leaving the buttons stuck. So it goes first, ahead of the check. That also puts it ahead of any reload, so if a subclass sets the buttons while applying a list, for example because the list is empty, its choice comes later and wins.

I do not want a refresh to enable the buttons unconditionally. A scene or a subclass may have turned one off for its own reasons, and a plain refresh leaves that alone today. A private flag, _isAllLocked, records that a bulk send took the buttons away, and UnlockAllButtons does nothing unless it is set. I deliberately do not let the handlers refuse to send on that flag: if a subclass enables a button directly after a reply, a tap on it should still send, as it does now. Switching interactable off is what blocks the taps, as before.

Some edges remain. If a bulk send fails and no refresh follows, both buttons stay off until the view is entered again; today the tapped one stays off beyond that, but the opposite one would have remained usable, so it is worth checking that both subclasses refresh after every reply. A refresh that arrives for another reason while a bulk decision is still pending releases the buttons early. The list is being reloaded at that moment anyway, and tracking individual replies would need knowledge that only the subclasses have, so I accept that.

A test can use a small subclass that records the calls to SendBuyInDecision. It should pin down that a tap on either button sends exactly one decision with user number 0 and leaves both buttons non-interactable, that a refresh makes both interactable again even with null scroll data, and that a refresh with no bulk decision sent leaves a deliberately disabled button disabled. The class comment says each button disables itself, which stops being the whole truth, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Abstract base view for approving or rejecting buy-in requests. Loading the list and sending
  * decisions are left to subclasses. Entering the view resets the send index and reloads from post
- * 0. Each of the two all-buttons disables itself, then sends a decision with user number 0.
+ * 0. Each of the two all-buttons disables both of them, then sends a decision with user number 0.
+ * The next refresh of the list enables them again.
  */
 using RALVEREL;
 using UnityEngine;
@@ -20,6 +21,9 @@
     
         protected long _gcKey;
         protected int _tourNo;
+
+        // True from the moment an all-decision is sent until the list is next refreshed.
+        private bool _isAllLocked = false;
        
         
         public override void Init(int clubNo)
@@ -44,6 +48,9 @@
 
         protected virtual void RefreshBuyInData()
         {
+            // Must come before the null check, or the buttons would stay locked without data.
+            UnlockAllButtons();
+
             // A null scroll data skips the reload entirely, including the index reset.
             if (null == _scroll.Data)
             {
@@ -63,16 +70,48 @@
 
         private void onClick_all_approve()
         {
-            // Disabled before sending so repeat taps cannot resend. Nothing shown here re-enables
-            // it.
-            _approveAllButton.interactable = false;
-            SendBuyInDecision(true, 0);
+            SendAllDecision(true);
         }
         
         private void onClick_all_reject()
         {
-            _rejectAllButton.interactable = false;
-            SendBuyInDecision(false, 0);
+            SendAllDecision(false);
+        }
+
+        /// <summary>
+        /// Sends one decision with user number 0. Both buttons are locked before sending, so
+        /// neither a repeat tap nor the opposite choice can follow it.
+        /// </summary>
+        private void SendAllDecision(bool isApprove)
+        {
+            LockAllButtons();
+            SendBuyInDecision(isApprove, 0);
+        }
+
+        private void LockAllButtons()
+        {
+            _isAllLocked = true;
+            SetAllButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// Enables the buttons only if an all-decision locked them. A button disabled for any
+        /// other reason is left as it is.
+        /// </summary>
+        private void UnlockAllButtons()
+        {
+            if (!_isAllLocked)
+            {
+                return;
+            }
+            _isAllLocked = false;
+            SetAllButtonsInteractable(true);
+        }
+
+        private void SetAllButtonsInteractable(bool interactable)
+        {
+            _approveAllButton.interactable = interactable;
+            _rejectAllButton.interactable = interactable;
         }
 
         protected abstract void SendBuyInDecision(bool isApprove, long user_no);
